Once a player reaches the configured number of illegal swaps in a round, every later illegal swap in that round shows the hint, and the illegal-swap sound is never heard again. The setting reads as how many illegal swaps pass before a hint, yet it only holds for the first one. A message that pops up on every mistake soon stops helping.

After a hint, the player should again make the configured number of illegal swaps before the next one, with the normal sound for those in between. The round's illegal swap total must keep counting as it does now, and a setting of one or lower should still give a hint every time.

The feedback for a rejected swap is chosen in HandleIllegalSwap. It adds one to round.illegalMoves and then compares that total with settings.progressive.current.illegalMovesBeforeShowingHint. If the total is greater than or equal to the setting, the hint message goes out with the Match4Hint audio; otherwise the player hears the illegal-swap sound.

The cause of the trouble is the comparison itself. The total goes up by one with each illegal swap, and nothing in this method brings it down. Once it has reached the setting, a greater-or-equal test stays true for every later illegal swap in the round. What is meant as an occasional nudge turns into a permanent mode. The comment above the condition even spells this out, saying that the third and later illegal swaps show the hint when the threshold is 3.

With the setting at 3, the present lines give this for seven illegal swaps in one round: the totals 1 and 2 play the sound, and 3, 4, 5, 6 and 7 all show the hint. A player who has just read the message gets it again on the very next slip, and again on the one after that. The name of the setting speaks of illegal moves before showing the hint, and that description fits only the first hint. For the second and all later hints, the number of illegal moves beforehand is one, whatever the configuration says.

What I want is for the setting to act as a spacing that holds for every hint. The simplest expression of that is a remainder test: the hint is due when round.illegalMoves divided by the setting leaves nothing over. With 3 again, the totals 1 and 2 play the sound, 3 shows the hint, 4 and 5 play the sound, 6 shows the hint, and 7 is back to the sound. The first hint arrives exactly when it does today, so only the swaps after it are treated differently.

The obvious alternative is to set round.illegalMoves back to zero when a hint is shown, which would let the greater-or-equal test stand. I don't want that. The property sits on the round and is named as a plain total of illegal moves, so something else probably reads it, perhaps for statistics or a result screen. Zeroing it here would quietly turn it into a count since the last hint. Deriving the answer from the total leaves the number alone and needs no additional state.

Another option is to remember, in this class, when the last hint was shown. That is a poor fit: this is a Command bound to CheckSwappingSignal, and commands of that sort are normally created for each execution, so an instance field would most likely forget its value between swaps. A static field would survive, but it would also leak from one round into the next. Putting a new member on the round would reach well beyond this behaviour. The total already carries enough information to decide.

The remainder does bring one hazard that the comparison does not have. If the setting is 0, the comparison is simply always true, whereas an integer remainder by zero throws. I don't know whether any progressive level uses 0, but it works today as a way to ask for a hint each time, so it has to go on working. A negative value behaves the same way under the comparison, since the total has just been raised and is presumably at least 1.

So I answer those values before the remainder is reached: a setting of one or lower means the hint is due on every illegal swap. For 1 the remainder would give the same answer anyway, because every whole number divides by one, and folding it into the early return keeps the rule easy to state. With a setting of 0 and a total of 1, the present test asks whether 1 is at least 0 and shows the hint; the new one returns true straight away and shows it too.

The setting comes from progressive.current, so it may change as the player advances. If it changed in the middle of a round, the next hint would fall on the next multiple of the new value, so that one gap might be shorter or longer than either setting. For example, a total of 4 with a new setting of 3 shows no hint until 6. I accept that, because it corrects itself at the next hint and avoids storing anything about the previous setting.

I put the decision into a small method of its own, IsHintDue, since it now has two cases and a reason behind each. The message and its audio go into ShowHint next to it, with the same GameMessageType.Hint, the same zero for silverDiggerBonus and the same Match4Hint audio, in the same order. HandleIllegalSwap is then left with counting the swap and choosing between the two kinds of feedback. The increment still comes first, which matters because the remainder has to see the swap that is being judged.

The comments need care as well. The one above the condition describes the takeover as the rule, so it has to go, and the worked example with 3 belongs beside the new decision in its corrected form. The summary at the top only says that an illegal swap plays a sound or shows a hint; that stays true but says nothing about when, so I extend it with the repeating spacing.

A test should drive several illegal swaps through the command with a round that keeps its total between executions. With the setting at 3 it should expect hints at totals 3 and 6 only, the illegal-swap audio at 1, 2, 4, 5 and 7, and a final total of 7, which shows that the count is never reset. A second case with the settings 1 and 0 should expect a hint on every illegal swap and no exception. The step from 3 to 4 is the most valuable check, because that is where the present lines and the new ones first part.

@@ -2,8 +2,10 @@
  * Decides whether a swap between the current move's origin and target is legal. Either side
  * holding an always-swappable item, or the swap producing combos, lets the move start: the combos
  * go to processing and tutorial input is reported when a tutorial is active. Otherwise the swap
- * counts as illegal, plays a sound or shows a hint, and is reverted. Always-swappable items are
- * marked activated with the partner cell and its colour before combos are searched.
+ * counts as illegal, plays a sound or shows a hint, and is reverted. The hint returns each time
+ * the configured number of illegal swaps has been made again, and the sound covers the swaps in
+ * between. Always-swappable items are marked activated with the partner cell and its colour
+ * before combos are searched.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -81,19 +83,41 @@
 		{
 			round.illegalMoves += 1;
 			
-			// Once the round's illegal count reaches the progressive threshold, the hint replaces
-			// the illegal-swap sound. With a threshold of 3, the first two illegal swaps play the
-			// sound and the third and later show the hint.
-			if (round.illegalMoves >= settings.progressive.current.illegalMovesBeforeShowingHint)
+			// A hint that is due replaces the illegal-swap sound. The swap has to be counted
+			// before this check, because the check judges the total including this swap.
+			if (IsHintDue())
 			{
-				int silverDiggerBonus = 0;
-				showGameMessage.Dispatch(GameMessageType.Hint, silverDiggerBonus);
-				audioService.Play(AudioId.Match4Hint);
+				ShowHint();
 			}
 			else
 			{
 				audioService.Play(AudioId.IllegalSwap);
 			}
+		}
+
+		// The progressive setting is the spacing between hints, not only the wait for the first
+		// one. With a setting of 3, the illegal swaps 3, 6, 9 and so on show the hint and all
+		// others play the sound. The answer is derived from the round's total, so the total
+		// never has to be reset.
+		private bool IsHintDue()
+		{
+			var hintInterval = settings.progressive.current.illegalMovesBeforeShowingHint;
+
+			// One or lower asks for the hint on every illegal swap. This also keeps zero away
+			// from the remainder below.
+			if (hintInterval <= 1)
+			{
+				return true;
+			}
+
+			return round.illegalMoves % hintInterval == 0;
+		}
+
+		private void ShowHint()
+		{
+			int silverDiggerBonus = 0;
+			showGameMessage.Dispatch(GameMessageType.Hint, silverDiggerBonus);
+			audioService.Play(AudioId.Match4Hint);
 		}
 
 		private bool HandleIsAlwaysSwappable(int index, int fromIndex)
